When a package's navigation refers to a file that is not among its content files, loading still finishes and the caller gets no indication that the navigation is broken. Let callers see which navigation names have no content file, without changing how packages load.

The root navigation element is matched to a content file with ContentFiles.FirstOrDefault on the Name attribute. If nothing matches, rootFile is null and schemeRoot is still built around it, so the package comes out looking loaded while its root points at no file. The entity exposes ContentFiles and ContentPackagePath, but neither tells a caller that a name in the navigation failed to resolve. A caller would have to inspect the finished tree or search the log to find out.

I want the entity itself to carry that answer, as a list of names called UnresolvedNavigationNames. I could throw when a name is missing, but that would turn packages that load today into failures, and NavigationService builds the entity straight from a path. I could also collect names while the tree is being built, but then the list depends on which elements CreateNavigationItemsRecursively actually reaches, and it probably does not continue past every mismatch. A separate scan of rootNavigationElement and all File elements beneath it does not depend on that and leaves the tree building alone.

Suppose the content files are main.xml and pump.xml, and the navigation root is Main.xml with pump.xml and valve.xml below it. Today rootFile is null, because the comparison is case sensitive, and nothing on the entity says so. With the scan, the list holds Main.xml and valve.xml in document order, and rootFile is still null as before. If the root is main.xml and every name below it matches, the list is empty. A name used several times is reported once, since the caller needs to know which file is missing and not how often it is referenced.

The list is created together with the property, so it is never null, even when loading stops early. An empty list therefore means only that no mismatch was recorded, not that a package was loaded, and the summary should say so. The property sits on the class, so code holding the entity through IContentPackageEntity does not get it; extending that interface is a separate decision. A test should pin down an unmatched root, an unmatched nested name, a repeated name and a fully matched package.

@@ -49,6 +49,13 @@
 
         public string ContentPackagePath { get; set; }
 
+        /// <summary>
+        /// Names used by the root navigation File or any File below it that match no entry in
+        /// ContentFiles, each listed once in document order. Also empty when loading stopped before
+        /// the navigation was read, so an empty list alone does not prove that a package was loaded.
+        /// </summary>
+        public ObservableCollection<string> UnresolvedNavigationNames { get; } = new ObservableCollection<string>();
+
         public INavigationItem NavigationStructure
         {
             get { return navigationStructure; }
@@ -219,6 +226,18 @@
             // If no content file has this name, rootFile is null and the root item is still
             // created, with a null ContentFile.
             var rootFile = ContentFiles.FirstOrDefault(x => x.Name == XmlHelper.GetStringAttribute(rootNavigationElement, "Name"));
+
+            // Scanned apart from building the tree, so names in branches that the tree leaves out
+            // are reported as well.
+            var unresolvedNames = rootNavigationElement.DescendantsAndSelf("File")
+                .Select(x => XmlHelper.GetStringAttribute(x, "Name"))
+                .Where(name => ContentFiles.All(x => x.Name != name))
+                .Distinct();
+            foreach (var unresolvedName in unresolvedNames)
+            {
+                UnresolvedNavigationNames.Add(unresolvedName);
+            }
+
             Logger.Instance.Info("GraphHost", typeof(ContentPackageEntity), $"Creating NavigationRoot.");
             var schemeRoot = new NavigationItem(rootFile, new Guid(XmlHelper.GetStringAttribute(rootNavigationElement, "Guid"))) { ItemDescription = XmlHelper.GetStringAttribute(rootNavigationElement, "Desc") };
             Logger.Instance.Info("GraphHost", typeof(ContentPackageEntity), $"Creating navigation items to root.");
